The test helpers can only fetch web console pages that answer with a success status. Any error status turns into an exception. Tests need a way to read the status code the web port actually returns, such as a missing page, so they can assert on error replies.

`Get` uses `WebClient.DownloadString`, which throws a `WebException` whenever the server answers with an error status. The comment there already admits the limit: tests can only assert on the bodies of successful replies. A test that expects the web console to reject a path therefore has two poor options. It can wrap the call in `Assert.Throws<WebException>`, or it can dig through the exception by hand. The first does not say which status came back. `PostJson` has the same limit, but a single GET-based helper covers the common case of probing a path.

I want a helper that returns the `HttpStatusCode` instead of a body. I considered wrapping `WebClient.DownloadString` and returning `OK` when it succeeds. That would report every 2xx as 200. It would also let `WebClient` follow redirects silently. Using `HttpWebRequest` directly returns the real code in both the success and the error path. Setting `AllowAutoRedirect = false` means a redirect is reported as the code the server sent, not as the code of the page it points to. `Get` and `PostJson` stay as they are, so every existing caller gets the same results and exceptions as today.

On an error status, the `WebException` carries an `HttpWebResponse` that holds the code. A `when` filter catches only that case and disposes the response. A failure with no response at all, such as a refused connection or a timeout, still throws. That is right, because a test should fail loudly when the listener is not up, not see a made-up status. The comment in `Get` is updated to point at the new helper.

Examples: `Get(port, "/debug")` returns the page body, and the new helper on the same path returns `HttpStatusCode.OK`. For a path the console probably does not serve, say "/no-such-page", `Get` throws `WebException`. The new helper returns the status from the response, most likely `HttpStatusCode.NotFound`. A test should pin both cases: one known page and one unknown path.

@@ -98,8 +98,8 @@
 
         public static string Get(int port, string path)
         {
-            // DownloadString throws WebException on an error status, so the tests only ever assert
-            // on bodies of successful replies.
+            // DownloadString throws WebException on an error status, so this only serves bodies of
+            // successful replies. Tests that expect an error status use GetStatus instead.
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
             {
                 return client.DownloadString($"http://127.0.0.1:{port}{path}");
@@ -112,6 +112,28 @@
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 return client.UploadString($"http://127.0.0.1:{port}{path}", json);
+            }
+        }
+
+        public static HttpStatusCode GetStatus(int port, string path)
+        {
+            // Redirects are not followed, so the code is the one the web port itself sent. A
+            // failure without any response, such as a refused connection, still throws.
+            var request = (HttpWebRequest)WebRequest.Create($"http://127.0.0.1:{port}{path}");
+            request.AllowAutoRedirect = false;
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    return response.StatusCode;
+                }
+            }
+            catch (WebException e) when (e.Response is HttpWebResponse errorResponse)
+            {
+                using (errorResponse)
+                {
+                    return errorResponse.StatusCode;
+                }
             }
         }
     }
